When sending a batch fails, the error handler and the caller get an OracleException with no hint of which rows were in that batch. For a long load, they cannot tell where to look or what to load again.

The exception should say which rows were waiting to be sent, both for a batch sent during loading and for the commit. Its Data dictionary should hold "Loader.FirstRow", counted from 1 over the whole load, and "Loader.RowCount", both as Int64. If no rows were waiting, both entries stay absent. When errors are raised, swallowed or rethrown must not change.

Both places that send data, FlushPending and Commit, catch OracleException in the same way. If ErrorHandler is set, they build a LoadErrorEventArgs from the exception and two -1 arguments and invoke the handler. They then return if args.d() is true and rethrow otherwise. Nothing in that path says which rows were being sent. A handler that wants to log the failing part of the input, or a caller that wants to reload it, has only the database error to work with.

The loader does know roughly where it is, because CompleteRow advances RowIndex for every row. But RowIndex is a position within the current batch, not within the load. The finally block in FlushPending puts it back to 0, so the same values come round again for every batch. RowIndex also starts at -1, so the first batch takes one more completed row than the later ones. Deriving a row number from RowIndex and RowLimit would therefore need a special case for the first batch, and it would still be wrong once AddRow has pushed the index past the limit without sending.

I prefer to count directly what I want to report. One Int64 counter, boundRows, goes up by one after each BindRow call, and a second one, sentRows, remembers the value of boundRows at the last attempted send. The rows waiting to be sent are then the difference between the two, and the first of them is sentRows + 1. RowIndex keeps its present role of deciding when to send, and I leave its odd starting value alone because the timing of the batches depends on it.

The next question is how the numbers reach the people who need them. The two -1 arguments of LoadErrorEventArgs look tempting, but a batch needs a range, and existing handlers may already test for -1. Changing the arguments would alter what they receive today. Exception.Data is part of the standard library and is meant for this kind of extra detail. It also travels with the exception when it is rethrown, so a caller who has registered no handler gets the same information.

That means the entries have to be written before the handler is invoked, and also when ErrorHandler is null. Since the two catch blocks are identical and would both need this, I move their shared part into one private method, HandleSendError. It records the range, invokes the handler if there is one and returns the result of args.d(), or false without a handler. The bare throw statement stays inside each catch block, so the rethrow keeps its present form and the stack trace is treated as before.

Take a RowLimit of 3 and assume IsBatchFull is true whenever the limit is reached. RowIndex goes from -1 to 0, 1, 2 and 3, so the fourth FlushPending call sends the first batch. RowIndex then restarts at 0, and the seventh call sends the second batch. Suppose that second SendBatch throws an OracleException. Today the handler gets the exception and two -1 values, and RowIndex is 3 in both batches, so even the loader's own state does not tell them apart.

With the counters, boundRows is 4 at the first send, and sentRows becomes 4 afterwards. At the second send boundRows is 7, so the exception carries "Loader.FirstRow" with 5 and "Loader.RowCount" with 3. The handler can go straight to rows 5 to 7 of its input. If it does not accept the error, the rethrown exception has the same two entries.

Commit needs its own care. If HasPendingRows is true, it binds one last row but does not advance RowIndex. That row still goes out with the remaining data, so it has to be included in boundRows. Continuing the example with a second batch that went through, suppose two more rows are completed and a third one has values set when Commit runs. RowIndex is then 2, while boundRows reaches 10 and sentRows is 7. A failure reports first row 8 and a count of 3, which includes the partly filled row. The comment on Commit says the row is bound without counting it, so I narrow that to RowIndex.

Commit can call SendBatch and then SendFinalBatch inside the same try. I do not advance sentRows between the two calls. How the derived classes divide the rows between those methods is their decision, and a range that covers everything bound since the previous send is correct for either of them. It may include rows that SendBatch has already delivered when SendFinalBatch fails, but it never leaves out one that is in doubt.

In FlushPending, the finally block resets RowIndex even when IsBatchFull is false and nothing was sent. If I advanced sentRows there without a condition, rows that are still waiting would drop out of the next report. A local flag, set just before SendBatch, records that a send was attempted, and only then does the range move on. After a failed attempt it moves on as well, whatever type of exception was thrown. This matches the way RowIndex restarts, so the next failure does not blame the same rows twice.

There is also the case where no rows are waiting. If the last FlushPending has just sent a batch and no further values were set, Commit still calls SendFinalBatch, and that call can fail. The difference between the counters is then 0. A first row with a count of 0 would point at a row that does not exist, so I leave both entries out. A reader of the dictionary can take a missing entry to mean that the failure does not belong to any particular rows.

The numbers start at 1, because they are meant for people who compare them with their input, and they run on for as long as the loader object lives. Commit moves sentRows forward in its finally block just before Abort, so a later range would not begin with rows from an earlier commit. Both values are stored as Int64, since a bulk load can exceed the range of an Int32. Boxed Int64 values are serializable too, which matters because the .NET Framework rejects values in Exception.Data that are not.

One assumption still has to be checked in the derived classes, namely that each BindRow call stands for exactly one row. The name and the way CompleteRow counts suggest it. An override of CompleteRow that skips the base method would bypass the new counter, but it would already bypass RowIndex today, so this adds no new kind of dependency.

A test needs a small derived loader whose SendBatch and SendFinalBatch can be told to throw. It should pin down the range 5 to 7 from the example, the commit with a partly filled row, and a final batch that fails with nothing waiting, where both entries must be absent. It should also cover a limit reached while IsBatchFull is false, where the next report has to include the earlier rows. Finally, it should check that the entries are there without a handler, that the handler sees them already during its call, and that an accepted error still ends in a normal return.

@@ -3,6 +3,7 @@
  * setters funnel into one checked SetValue, each completed row is bound and counted in RowIndex,
  * and once the count reaches the owner's batch size, FlushPending sends the batch and restarts the
  * count. Commit binds a last partly filled row, sends what remains and then always calls Abort.
+ * When a send fails, the exception's Data dictionary tells which rows were waiting to be sent.
  * Derived classes supply binding, sending and the per-column store.
  */
 using System;
@@ -23,6 +24,24 @@
 		/// </summary>
 		private int rowIndex;
 		private bool hasPendingRows;
+		/// <summary>
+		/// Key in the Data dictionary of a failed send's exception: the number of the first row
+		/// that was waiting to be sent, as an Int64 counted from 1 over the whole load.
+		/// </summary>
+		private const string FirstRowKey = "Loader.FirstRow";
+		/// <summary>
+		/// Key in the Data dictionary of a failed send's exception: how many rows were waiting to
+		/// be sent, as an Int64.
+		/// </summary>
+		private const string RowCountKey = "Loader.RowCount";
+		/// <summary>
+		/// Rows bound since the loader was created. Unlike RowIndex it is never reset.
+		/// </summary>
+		private long boundRows;
+		/// <summary>
+		/// Value of boundRows at the last attempted send; the rows after it are still waiting.
+		/// </summary>
+		private long sentRows;
 		abstract protected void ResetRow();
 		/// <summary>
 		/// Clears the current row through ResetRow, then completes it, so the row is bound and
@@ -47,49 +66,54 @@
 				return;
 			}
 
+			bool sending = false;
 			try
 			{
 				if (this.IsBatchFull)
 				{
+					sending = true;
 					this.SendBatch();
 				}
 			}
 			catch (OracleException exception)
 			{
-				if (this.ErrorHandler != null)
-				{
-					LoadErrorEventArgs args = new LoadErrorEventArgs(exception, -1, -1);
-					this.ErrorHandler.Invoke(this.Owner, args);
-					if (args.d())
-					{
-						return;
-					}
+				if (this.HandleSendError(exception))
+				{
+					return;
 				}
 				throw;
 			}
 			finally
 			{
 				this.RowIndex = 0;
+				// Without an attempted send the rows are still waiting.
+				if (sending)
+				{
+					this.sentRows = this.boundRows;
+				}
 			}
 		}
 		abstract protected void BindRow();
 		protected virtual void CompleteRow()
 		{
 			this.BindRow();
+			this.boundRows++;
 			int index = this.RowIndex;
 			this.RowIndex = index + 1;
 			this.HasPendingRows = false;
 		}
 		/// <summary>
 		/// Binds the current row only if values were set since the last completed row, without
-		/// counting it, then sends a full batch followed by the final batch. Abort runs in finally
-		/// on every path, including a swallowed or rethrown OracleException.
+		/// counting it in RowIndex, then sends a full batch followed by the final batch. Abort runs
+		/// in finally on every path, including a swallowed or rethrown OracleException. The row
+		/// range recorded for a failure covers both sends.
 		/// </summary>
 		public override void Commit()
 		{
 			if (this.HasPendingRows)
 			{
 				this.BindRow();
+				this.boundRows++;
 			}
 
 			try
@@ -102,19 +126,15 @@
 			}
 			catch (OracleException exception)
 			{
-				if (this.ErrorHandler != null)
-				{
-					LoadErrorEventArgs args = new LoadErrorEventArgs(exception, -1, -1);
-					this.ErrorHandler.Invoke(this.Owner, args);
-					if (args.d())
-					{
-						return;
-					}
+				if (this.HandleSendError(exception))
+				{
+					return;
 				}
 				throw;
 			}
 			finally
 			{
+				this.sentRows = this.boundRows;
 				this.Abort();
 			}
 		}
@@ -135,6 +155,35 @@
 		public RowLoader(OracleDbLoader owner, System.ComponentModel.EventHandlerList events) : base(owner, events)
 		{
 			this.RowIndex = -1;
+		}
+		/// <summary>
+		/// Records the waiting rows on the exception, then passes it to the error handler, if there
+		/// is one. Returns true if the error is to be swallowed; otherwise the caller rethrows.
+		/// </summary>
+		private bool HandleSendError(OracleException exception)
+		{
+			this.RecordRowRange(exception);
+			if (this.ErrorHandler == null)
+			{
+				return false;
+			}
+			LoadErrorEventArgs args = new LoadErrorEventArgs(exception, -1, -1);
+			this.ErrorHandler.Invoke(this.Owner, args);
+			return args.d();
+		}
+		/// <summary>
+		/// Stores the range of rows bound since the last attempted send in the exception's Data.
+		/// Stores nothing if no rows were waiting, as the failure then belongs to no row.
+		/// </summary>
+		private void RecordRowRange(OracleException exception)
+		{
+			long count = this.boundRows - this.sentRows;
+			if (count == 0)
+			{
+				return;
+			}
+			exception.Data[FirstRowKey] = this.sentRows + 1;
+			exception.Data[RowCountKey] = count;
 		}
 		abstract protected void SendBatch();
 		abstract protected void SendFinalBatch();
